Unticking the ToolBarsVisible check box in the print preview control's smart tag and ticking it again loses a partial AvailablePreviewActions selection, because every action comes back enabled. Hiding and then showing the toolbars through this list should bring back the actions that were available before. Setting ToolBarsVisible to true while some actions are already available should leave them unchanged. With nothing to restore, showing should still enable all actions.

ToolBarsVisible presents a flags value as a bool. The getter returns true when AvailablePreviewActions is anything other than FenleVelActionFlags.None, so a partial selection and All both read as true. The setter does not mirror that: true always writes All and false always writes None. The bool cannot carry the individual flags, and nothing in the setter keeps them, so a developer who has trimmed the actions loses that choice by clicking the check box twice.

Take a control whose AvailablePreviewActions holds only two of the flags. At present, setting ToolBarsVisible to false writes None, and setting it to true afterwards writes All, so actions the developer had excluded are back. Setting true without hiding first also replaces the two flags with All, although the getter was already returning true. With the change, false remembers the two flags and writes None, and the following true writes those same two flags. Setting true while the two flags are present returns early and leaves them alone.

I keep the remembered value in a field of the action list, starting at All. That start value preserves today's result for a control that is at None when the list is created: ticking the box enables everything. Making the setter ignore true for a partial selection would not be enough on its own, because the check box passes through None on the way, and by then the flags are gone. Storing the selection on the control would survive longer, but it would add state to a public component purely for the convenience of a designer check box. Both writes still go through _setValue, as they do now.

The early return matters for hiding too. If false is set while the control is already at None, recording the current value would replace the remembered selection with None, and the next true would then show nothing. Comparing the requested state with the current one first means that None is never remembered. The setter now reads the control itself, so I return when the control is null rather than let that read throw. The memory lasts only as long as this action list instance, so it still has to be checked that the designer keeps one instance instead of building a new one on each request. Also, if someone sets None in the property grid, the list does not see it, and showing then restores the last selection hidden through the check box, or All if there was none.

Tests should pin four cases: a partial selection survives false then true; true on a partial selection changes nothing; true on a fresh list over None gives All; and false set twice, then true, still restores the original selection. The summary comment on ToolBarsVisible describes the All or None mapping as intended, so it has to be rewritten along with the setter.

@@ -20,6 +20,10 @@
 	internal class PrintPreviewControlActionList : DesignerActionList
 	{
 		private C1PrintPreviewControlDesigner _designer;
+
+		// The actions to bring back when the toolbars are shown again. It is never None, and it
+		// stays All until a selection has been hidden through ToolBarsVisible.
+		private FenleVelActionFlags _actionsToRestore = FenleVelActionFlags.All;
 		
 		public PrintPreviewControlActionList(C1PrintPreviewControlDesigner designer)
 			: base(designer.Component)
@@ -74,18 +78,34 @@
 		}
 
 		/// <summary>
-		/// Reads true when any preview action flag is set. Writing maps to All or None, so enabling
-		/// it after a partial selection turns on every action.
+		/// Reads true when any preview action flag is set. Writing false remembers the current
+		/// flags and sets None. Writing true brings the remembered flags back, or All when none
+		/// were remembered. Writing the value it already has changes nothing, so a partial
+		/// selection is kept.
 		/// </summary>
 		public bool ToolBarsVisible
 		{ 
 			get { return _designer.Control.AvailablePreviewActions != FenleVelActionFlags.None; }
 			set 
 			{ 
+				C1PrintPreviewControl ctl = _designer.Control;
+				if(ctl == null)
+					return;
+
+				FenleVelActionFlags actions = ctl.AvailablePreviewActions;
+				bool visible = actions != FenleVelActionFlags.None;
+				if(value == visible)
+					return;
+
 				if(value)
-					_setValue("AvailablePreviewActions", FenleVelActionFlags.All);
+				{
+					_setValue("AvailablePreviewActions", _actionsToRestore);
+				}
 				else
+				{
+					_actionsToRestore = actions;
 					_setValue("AvailablePreviewActions", FenleVelActionFlags.None);
+				}
 			}
 		}
 	}
